Several enumerators here share member names but not member values. An Attractor is 7 as a manipulator property and 1 as a manipulator type. Gravitational pairs with AttractorGravitational. Linear is 1 for target sorting and 3 for particle sorting. The only way to go from one to the other today is a hand-written switch at each call site, and a plain cast compiles but silently lands on the wrong member.

We want a supported way to convert between the related manipulator enumerators and between the two sorting enumerators, matching members by name. When a value has no counterpart, the caller should be able to tell.

The file declares only delegates and enumerators, and most of the enumerators rely on implicit numbering from 0. The doc comments already point at the trap. The comment on MANIPULATORPROPERTYTYPEC says Attractor is 7 there but 1 in MANIPULATORTYPEC, and Repellent is 9 against 3, "so the two never convert by value". The comment on TARGETSORTINGC says Linear is 1 there but 3 in SORTINGC and only Scrambled lines up. So the file warns about a cast that fails, but offers nothing to use in its place. Anyone who needs to go from a property type to the manipulator type that performs it has to write their own switch, and the compiler accepts the wrong alternative without complaint.

Two examples show what a plain cast gives today. Casting MANIPULATORPROPERTYTYPEC.Attractor to MANIPULATORTYPEC gives 7, which is past Vortex (6) and is no member at all. Casting MANIPULATORTYPEC.Attractor the other way gives 1, which is MANIPULATORPROPERTYTYPEC.Color. The sorting pair is worse, because both results are valid members. TARGETSORTINGC.Linear cast to SORTINGC becomes ScrambledLinear, and TARGETSORTINGC.Reversed becomes Burst. Nothing fails, the particles just sort in another order.

The need belongs to this file, because the file owns the numbering that causes it. I could renumber the enumerators so the shared names line up. The comment on COLORSOURCEC rules that out: Unity stores enum fields as numbers, so changing values would silently reinterpret saved settings. The conversions therefore have to go by name, through explicit switches, and the numbers stay as they are.

I plan a single static class, in its own region after the enumerators, holding extension methods. Extension methods read naturally at the call site, for example someProperty.ToManipulatorType(), and they need a non-nested static class inside the namespace. That fits here without touching any enumerator. I don't want helper methods scattered beside each enum, because that would break up the region layout. I also don't want a generic parse-by-name through Enum.Parse on ToString(). That approach would map Gravitational to nothing, and it would quietly accept future renames in unexpected ways.

For the manipulator pair, the mapping is not one-to-one, so I need to decide what each side means. A property type describes what a manipulator does to particles in range. Attractor, Repellent and Vortex each have a same-named manipulator type. Gravitational corresponds to AttractorGravitational, the one pair whose names differ. None maps to None. Every remaining property (Color, Velocity, AdditiveVelocity, Size, Target, Death, LifetimeColor, MeshTarget, SkinnedMeshTarget) is carried out by a manipulator of type Property, so the conversion returns MANIPULATORTYPEC.Property for those. That direction always has an answer, so it can return the enum directly.

The reverse direction is partial. Property and Combined describe a kind of manipulator, not a single effect, so there is no property type to return. A method that returned None there would make "no manipulator" and "a property manipulator" look alike. Instead the method returns a bool and passes the result through an out parameter. It returns false with None for Property and Combined, and true for the five types that have a named counterpart. The sorting pair follows the same shape. TARGETSORTINGC always converts to SORTINGC, since all three of its members exist there. SORTINGC converts back only for Scrambled, Linear and Reversed, and returns false for ScrambledLinear, Burst, NearestNeighbor, NearestNeighborReversed and Custom.

Values outside the declared members can still reach these methods, because any int can be cast to an enum, and serialized data can hold one. Guessing a mapping for those would hide the problem. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException with the parameter name. The file already imports System, so no new using is needed. The throw also lets the out-parameter methods compile without assigning the out value on that path.

With the new methods, MANIPULATORPROPERTYTYPEC.Gravitational.ToManipulatorType() gives AttractorGravitational and MANIPULATORPROPERTYTYPEC.Size gives Property. MANIPULATORTYPEC.Attractor.ToPropertyType(out p) returns true with p equal to MANIPULATORPROPERTYTYPEC.Attractor, not Color. TARGETSORTINGC.Reversed.ToSorting() gives SORTINGC.Reversed, not Burst. SORTINGC.NearestNeighbor.ToTargetSorting(out t) returns false with t equal to TARGETSORTINGC.Scrambled, the zero member.

The default out value on failure deserves a word. For the manipulator pair I use None, which is also 0. For sorting I use Scrambled, which is the zero member of TARGETSORTINGC. Callers should rely on the bool, not on the out value, and I'll say so in the doc comments.

The existing comments need small updates so they stay true and point to the new helpers. The MANIPULATORPROPERTYTYPEC comment keeps its statement that the two enums never convert by value, and adds that they convert by name through the new class. It will also mention the Gravitational/AttractorGravitational pair, since that is the case a name-based guess gets wrong. The MANIPULATORTYPEC summary gains a line saying Property and Combined have no single property counterpart. The SORTINGC summary notes that only three of its members exist in TARGETSORTINGC. The TARGETSORTINGC comment points to the conversion instead of leaving readers with only the warning.

Nothing existing changes. No member is renamed, renumbered or reordered, and no delegate signature moves. Serialized data keeps the same meaning, and every current cast or comparison in other files compiles and behaves as before. The addition is purely new public surface in the ParticlePlayground namespace. Unity's compiler supports extension methods and out parameters, so the style fits the runtime the file targets.

A test should pin down every mapping in both directions rather than a sample. The mapping is hand-written, and a future member added to one enum but not the switch would fall to the throwing default. An exhaustive loop over Enum.GetValues for each source enum catches that at once. The specific cases worth naming are Gravitational ↔ AttractorGravitational, Attractor staying Attractor instead of becoming Color, Property and Combined returning false, every SORTINGC member beyond the three shared ones returning false, and a cast such as (MANIPULATORPROPERTYTYPEC)99 throwing ArgumentOutOfRangeException. Round-tripping each TARGETSORTINGC through ToSorting and back should return the original value with true.

@@ -87,7 +87,9 @@
 	public enum MANIPULATORPROPERTYTYPEC {
 		/// <summary>
 		/// Names shared with MANIPULATORTYPEC carry different numbers: Attractor is 7 here but 1
-		/// there, Repellent 9 versus 3, so the two never convert by value.
+		/// there, Repellent 9 versus 3, so the two never convert by value. Convert them by name with
+		/// PlaygroundEnumConversions.ToManipulatorType, which also pairs Gravitational here with
+		/// AttractorGravitational there.
 		/// </summary>
 		None,
 		Color,
@@ -115,6 +117,8 @@
 	
 	/// <summary>
 	/// Describes the types of particle manipulator.
+	/// Property and Combined have no single MANIPULATORPROPERTYTYPEC counterpart; use
+	/// PlaygroundEnumConversions.ToPropertyType to convert the others by name.
 	/// </summary>
 	public enum MANIPULATORTYPEC {
 		None,
@@ -163,6 +167,8 @@
 
 	/// <summary>
 	/// Describes the order in which particles will do a given task.
+	/// Only Scrambled, Linear and Reversed exist in TARGETSORTINGC; use
+	/// PlaygroundEnumConversions.ToTargetSorting to convert them by name.
 	/// </summary>
 	public enum SORTINGC {
 		Scrambled,
@@ -265,6 +271,7 @@
 	public enum TARGETSORTINGC {
 		/// <summary>
 		/// Linear is 1 here but 3 in SORTINGC; only Scrambled (0) lines up.
+		/// Convert by name with PlaygroundEnumConversions.ToSorting instead of casting.
 		/// </summary>
 		Scrambled,
 		Linear,
@@ -273,4 +280,95 @@
 
 	#endregion
 
+	#region Conversions \\
+
+	/// <summary>
+	/// Converts between enumerators that share member names but not member values.
+	/// Every conversion matches members by name, never by number, so saved values keep their meaning.
+	/// </summary>
+	public static class PlaygroundEnumConversions {
+
+		/// <summary>
+		/// Returns the manipulator type that performs the given property.
+		/// Attractor, Repellent and Vortex keep their names, Gravitational becomes AttractorGravitational,
+		/// None stays None and every other property is performed by a Property manipulator.
+		/// </summary>
+		public static MANIPULATORTYPEC ToManipulatorType (this MANIPULATORPROPERTYTYPEC propertyType) {
+			switch (propertyType) {
+				case MANIPULATORPROPERTYTYPEC.None: return MANIPULATORTYPEC.None;
+				case MANIPULATORPROPERTYTYPEC.Attractor: return MANIPULATORTYPEC.Attractor;
+				case MANIPULATORPROPERTYTYPEC.Gravitational: return MANIPULATORTYPEC.AttractorGravitational;
+				case MANIPULATORPROPERTYTYPEC.Repellent: return MANIPULATORTYPEC.Repellent;
+				case MANIPULATORPROPERTYTYPEC.Vortex: return MANIPULATORTYPEC.Vortex;
+				case MANIPULATORPROPERTYTYPEC.Color:
+				case MANIPULATORPROPERTYTYPEC.Velocity:
+				case MANIPULATORPROPERTYTYPEC.AdditiveVelocity:
+				case MANIPULATORPROPERTYTYPEC.Size:
+				case MANIPULATORPROPERTYTYPEC.Target:
+				case MANIPULATORPROPERTYTYPEC.Death:
+				case MANIPULATORPROPERTYTYPEC.LifetimeColor:
+				case MANIPULATORPROPERTYTYPEC.MeshTarget:
+				case MANIPULATORPROPERTYTYPEC.SkinnedMeshTarget:
+					return MANIPULATORTYPEC.Property;
+				default: throw new ArgumentOutOfRangeException("propertyType");
+			}
+		}
+
+		/// <summary>
+		/// Gets the property matching the given manipulator type by name.
+		/// Returns false for Property and Combined, which have no single property counterpart;
+		/// propertyType is then None and should not be relied upon.
+		/// </summary>
+		public static bool ToPropertyType (this MANIPULATORTYPEC manipulatorType, out MANIPULATORPROPERTYTYPEC propertyType) {
+			switch (manipulatorType) {
+				case MANIPULATORTYPEC.None: propertyType = MANIPULATORPROPERTYTYPEC.None; return true;
+				case MANIPULATORTYPEC.Attractor: propertyType = MANIPULATORPROPERTYTYPEC.Attractor; return true;
+				case MANIPULATORTYPEC.AttractorGravitational: propertyType = MANIPULATORPROPERTYTYPEC.Gravitational; return true;
+				case MANIPULATORTYPEC.Repellent: propertyType = MANIPULATORPROPERTYTYPEC.Repellent; return true;
+				case MANIPULATORTYPEC.Vortex: propertyType = MANIPULATORPROPERTYTYPEC.Vortex; return true;
+				case MANIPULATORTYPEC.Property:
+				case MANIPULATORTYPEC.Combined:
+					propertyType = MANIPULATORPROPERTYTYPEC.None;
+					return false;
+				default: throw new ArgumentOutOfRangeException("manipulatorType");
+			}
+		}
+
+		/// <summary>
+		/// Returns the particle sorting with the same name as the given target sorting.
+		/// Every target sorting has a counterpart.
+		/// </summary>
+		public static SORTINGC ToSorting (this TARGETSORTINGC targetSorting) {
+			switch (targetSorting) {
+				case TARGETSORTINGC.Scrambled: return SORTINGC.Scrambled;
+				case TARGETSORTINGC.Linear: return SORTINGC.Linear;
+				case TARGETSORTINGC.Reversed: return SORTINGC.Reversed;
+				default: throw new ArgumentOutOfRangeException("targetSorting");
+			}
+		}
+
+		/// <summary>
+		/// Gets the target sorting with the same name as the given particle sorting.
+		/// Returns false for sortings that targets do not support; targetSorting is then Scrambled
+		/// and should not be relied upon.
+		/// </summary>
+		public static bool ToTargetSorting (this SORTINGC sorting, out TARGETSORTINGC targetSorting) {
+			switch (sorting) {
+				case SORTINGC.Scrambled: targetSorting = TARGETSORTINGC.Scrambled; return true;
+				case SORTINGC.Linear: targetSorting = TARGETSORTINGC.Linear; return true;
+				case SORTINGC.Reversed: targetSorting = TARGETSORTINGC.Reversed; return true;
+				case SORTINGC.ScrambledLinear:
+				case SORTINGC.Burst:
+				case SORTINGC.NearestNeighbor:
+				case SORTINGC.NearestNeighborReversed:
+				case SORTINGC.Custom:
+					targetSorting = TARGETSORTINGC.Scrambled;
+					return false;
+				default: throw new ArgumentOutOfRangeException("sorting");
+			}
+		}
+	}
+
+	#endregion
+
 }
